Uninstall and rollback do not know what the install actually did. They probe a fixed set of desktop and program-menu locations, delete the program-menu subfolder whether or not the install created it, and then remove parent folders that merely happen to be empty. A rollback after an early failure does the same. The installer should remember which shortcut files it wrote and which folders it had to create, and undo exactly those. Installs that carry no such record should still be cleaned up as they are today.

Install writes two shortcuts. The first goes on the all-users desktop, or on the current user's desktop when the WSH call for "AllUsersDesktop" throws. The second goes into the folder built from "AllUsersPrograms" plus OfficeConst.ConfigShortcutPath, which `new DirectoryInfo(path).Create()` creates first. None of this is written down anywhere. Uninstall and Rollback both call the same parameterless DeleteShortcuts. It tries four guessed locations, calls OfficeAPI.Utilities.DeleteDirectory on the common programs subfolder without asking whether it was there before, and then walks up the parent chain. Along the way it deletes every parent that holds no files and no subfolders.

That cleanup is too eager for two reasons. First, if the subfolder named by ConfigShortcutPath already existed before the install and held other shortcuts, DeleteShortcuts still hands it to DeleteDirectory, which probably removes it together with whatever else is inside. Second, the parent walk deletes empty folders that the install never created. An empty folder left behind by something else is treated the same as one this installer made. Rollback is the worst case. If Install fails before it writes anything, Rollback still runs the full probe and folder cleanup.

Take the example from the existing comment, ConfigShortcutPath equal to "\X\Y". Suppose X already exists under the common programs folder and is empty, and Y does not exist. Install creates Y and writes the shortcut there. On uninstall today, Y is deleted, and after the two-second waits X is checked, found empty, and deleted too, even though X predates the install. With the change, Install notes that only Y was missing before Create. Uninstall then deletes the recorded shortcut file and then Y if it is empty, and leaves X alone.

The installer framework already provides a place to keep this information: the savedState dictionary passed to Install and handed back to Uninstall and Rollback. I will store two string arrays there, under two new private constant keys. One holds the full paths of the shortcut files that were actually saved. The other holds the folders that did not exist before Create, deepest first. String arrays are plain serializable values, so the framework can persist them with the rest of its state. No existing key is changed.

To know which shortcuts were actually saved, CreateShortcut has to report success. It is private, so I will change it to return the full .lnk path on success and null when the WSH call fails. The failure message box stays exactly as it is. A shortcut whose creation failed is then never recorded, and uninstall never tries to delete a file that was never written.

For the folders, a small static helper walks up from the target path with DirectoryInfo.Parent and collects every level that does not exist. It stops at the first level that does. The result is therefore deepest first, which is also the order the folders can be removed in. The list is recorded before Create runs. If Create fails part way, a recorded folder may not exist, so the deletion side skips any recorded folder that is missing. DirectoryInfo.Parent returns null at the root, which ends the loop.

Timing matters for rollback. The record must be in savedState before anything can go wrong, and it must grow as each step succeeds. If it were written only at the end of Install, a failure in the program-folder step would leave no record. Rollback would then fall back to probing, the very behaviour I am trying to avoid. So Install writes an empty record right after base.Install. It writes again after the desktop shortcut, again after the folder list is known, and again after the menu shortcut. The framework probably passes that same dictionary to Rollback, so a rollback after an early failure sees the empty record and deletes nothing.

I considered a narrower repair of the existing probing: checking whether the subfolder existed before deleting it, or dropping the parent walk. But at uninstall time there is no way to tell whether a folder existed before the install. That fact only exists during Install. The probing also cannot distinguish "the desktop fallback was used" from "a user put a shortcut with the same name on their desktop". Recording the facts when they happen is the only approach that answers these questions.

DeleteShortcuts itself stays as it is. Installs made without a record, and any call that arrives with a null or foreign savedState, must still be cleaned up as today. A new DeleteRecordedShortcuts returns false when savedState is null or does not contain the shortcut key. Uninstall and Rollback call the old probing method only in that case. I check with Contains rather than relying on the indexer returning null, because not every IDictionary behaves like Hashtable for a missing key.

On the deletion side, a recorded file is removed by the same logic as before. I will split DeleteShortcut so that it builds the .lnk path and hands it to a new DeleteShortcutFile. That method keeps the existence check, the delete and the per-file message box. Recorded folders are removed in recorded order and only when Directory.GetFiles and Directory.GetDirectories are both empty. A folder that has gained other content since the install is therefore kept. The existing cleanup waits two seconds after removing the subfolder and again before each parent folder, probably so the shell can release them. I keep a single two-second wait, and only when there are folders to remove. Any exception falls into the same "Some shortcuts could not be deleted." message box that DeleteShortcuts uses, so errors still do not abort the installer.

Under the new lines, a normal install on a machine where the WSH call works and "\X\Y" is entirely new records two files and two folders: the Y path first, then the X path. Uninstall deletes both files, waits once, removes Y, and then removes X because it is now empty. That is the same end state as today, but it is reached by following the record. If the desktop fallback was used, the recorded path points at the user's desktop. It is found exactly, even if uninstall runs under a different account whose desktop differs.

Some comments have to change with the code. The header comment says shortcuts are removed on uninstall or rollback. It should now say that Install records what it wrote and created, and that the probing is the fallback. The summary on DeleteShortcuts should say it is used when the saved state carries no record. CreateShortcut needs a note on its new return value. The comment "Runs only after both shortcuts have been written" before RefreshIcon stays true.

Callers construct the installer with its public parameterless constructor. Nothing public changes: Install, Uninstall and Rollback keep their signatures, and every new member is private. The only outside-visible difference is the two extra entries in the saved state, plus more precise cleanup.

A test should pin down a few cases. After Install against a Hashtable, the two keys hold string arrays and the folder array lists only folders that were missing beforehand, deepest first. Rollback on a dictionary holding empty arrays deletes nothing. Uninstall on a dictionary without the keys takes the probing path. A recorded folder that has become non-empty survives Uninstall.

@@ -1,6 +1,9 @@
 /*
  * Installer custom action that puts a shortcut to the executing assembly on the desktop and in a
- * program-menu subfolder, and removes shortcuts on uninstall or rollback. The shortcut name,
+ * program-menu subfolder, and removes them again on uninstall or rollback. Install records in the
+ * saved state every shortcut file it writes and every folder it has to create, so that Uninstall
+ * and Rollback remove exactly those; without such a record they fall back to probing the known
+ * locations. The shortcut name,
  * target and description are read lazily from the cached properties. Install and DeleteShortcuts
  * both build paths by appending OfficeConst.ConfigShortcutPath to a base folder. Errors during
  * shortcut creation or deletion are shown in message boxes rather than thrown, so they do not
@@ -27,6 +30,11 @@
         private string _name;
         private string _description;
 
+        // Keys under which Install records, in the installer's saved state, the shortcut files it
+        // wrote and the folders it created. Uninstall and Rollback read them back.
+        private const string ShortcutsStateKey = "ShortcutsDemoApp.ShortcutFiles";
+        private const string FoldersStateKey = "ShortcutsDemoApp.CreatedFolders";
+
         private string QuickLaunchFolder
         {
             get
@@ -76,6 +84,11 @@
         public override void Install(IDictionary savedState)
         {
             base.Install(savedState);
+            List<string> shortcuts = new List<string>();
+            List<string> createdFolders = new List<string>();
+            // Recorded before anything is written, so a rollback after an early failure finds an
+            // empty record and deletes nothing that was there before.
+            RecordState(savedState, shortcuts, createdFolders);
             string folder;
             try
             {
@@ -89,12 +102,26 @@
             }
             if (folder == null)
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            this.CreateShortcut(folder, this.ShortcutName, this.ShortcutTarget, this.ShortcutDescription);
+            string desktopShortcut = this.CreateShortcut(folder, this.ShortcutName, this.ShortcutTarget, this.ShortcutDescription);
+            if (desktopShortcut != null)
+            {
+                shortcuts.Add(desktopShortcut);
+                RecordState(savedState, shortcuts, createdFolders);
+            }
             // ConfigShortcutPath is concatenated without Path.Combine, so the separator must come
             // from the constant itself. Create leaves an existing folder untouched.
             string path = new IWshRuntimeLibrary.WshShell().SpecialFolders.Item("AllUsersPrograms").ToString() + OfficeAPI.OfficeConst.ConfigShortcutPath;
+            // Only the folders missing before Create belong to this install. They are recorded
+            // deepest first, before Create runs, so a partial failure is still undone.
+            createdFolders.AddRange(MissingFolders(path));
+            RecordState(savedState, shortcuts, createdFolders);
             new DirectoryInfo(path).Create();
-            this.CreateShortcut(path, this.ShortcutName, this.ShortcutTarget, this.ShortcutDescription);
+            string menuShortcut = this.CreateShortcut(path, this.ShortcutName, this.ShortcutTarget, this.ShortcutDescription);
+            if (menuShortcut != null)
+            {
+                shortcuts.Add(menuShortcut);
+                RecordState(savedState, shortcuts, createdFolders);
+            }
             // Runs only after both shortcuts have been written.
             RefreshIcon();
         }
@@ -102,16 +129,22 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            this.DeleteShortcuts();
+            if (!this.DeleteRecordedShortcuts(savedState))
+                this.DeleteShortcuts();
         }
 
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            this.DeleteShortcuts();
-        }
-
-        private void CreateShortcut(string folder, string name, string target, string description)
+            if (!this.DeleteRecordedShortcuts(savedState))
+                this.DeleteShortcuts();
+        }
+
+        /// <summary>
+        /// Returns the full path of the written shortcut file, or null when it could not be
+        /// created, so that Install records only shortcuts that really exist.
+        /// </summary>
+        private string CreateShortcut(string folder, string name, string target, string description)
         {
             // The .lnk extension is what makes the WSH shortcut object write a shell link. The
             // same name pattern is used by DeleteShortcut to find the file again.
@@ -122,17 +155,54 @@
                 shortcut.TargetPath = target;
                 shortcut.Description = description;
                 shortcut.Save();
+                return shortcutFile;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("The shortcut \"{0}\" could not be created.\n\n{1}", shortcutFile, ex), "Create Shortcut", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// Tries every location either step may have used: the all-users desktop, the user's
-        /// desktop, and the user's and common program folders. It then removes the now-empty parent
-        /// folders.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortcut files and created folders that Install recorded in the saved state.
+        /// Returns false when there is no record, so that the caller can fall back to probing.
+        /// </summary>
+        private bool DeleteRecordedShortcuts(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(ShortcutsStateKey))
+                return false;
+            string[] shortcuts = savedState[ShortcutsStateKey] as string[];
+            if (shortcuts == null)
+                return false;
+            string[] folders = (savedState.Contains(FoldersStateKey) ? savedState[FoldersStateKey] as string[] : null) ?? new string[0];
+            try
+            {
+                foreach (string shortcutFile in shortcuts)
+                    this.DeleteShortcutFile(shortcutFile);
+                if (folders.Length > 0)
+                    System.Threading.Thread.Sleep(2000);
+                // Deepest first, and only while empty, so a folder that has gained other content
+                // since the install is kept.
+                foreach (string createdFolder in folders)
+                {
+                    if (!Directory.Exists(createdFolder))
+                        continue;
+                    if (Directory.GetFiles(createdFolder).Length == 0 && Directory.GetDirectories(createdFolder).Length == 0)
+                        OfficeAPI.Utilities.DeleteDirectory(createdFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Some shortcuts could not be deleted.\n\n{0}", ex.Message), "Delete Shortcut", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the saved state carries no record of what Install wrote. Tries every location
+        /// either step may have used: the all-users desktop, the user's desktop, and the user's and
+        /// common program folders. It then removes the now-empty parent folders.
         /// </summary>
         private void DeleteShortcuts()
         {
@@ -176,7 +246,11 @@
 
         private void DeleteShortcut(string folder, string name)
         {
-            string fileName = Path.Combine(folder, name + ".lnk");
+            this.DeleteShortcutFile(Path.Combine(folder, name + ".lnk"));
+        }
+
+        private void DeleteShortcutFile(string fileName)
+        {
             FileInfo fileInfo = new FileInfo(fileName);
             // A missing shortcut is silently skipped, so deleting from locations that were never
             // used is harmless.
@@ -190,6 +264,28 @@
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("The shortcut \"{0}\" could not be deleted.\n\n{1}", fileName, ex), "Delete Shortcut", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Lists the folders of the given path that do not exist yet, deepest first, stopping at
+        /// the first level that does exist.
+        /// </summary>
+        private static List<string> MissingFolders(string path)
+        {
+            List<string> missing = new List<string>();
+            DirectoryInfo current = new DirectoryInfo(path);
+            while (current != null && !current.Exists)
+            {
+                missing.Add(current.FullName);
+                current = current.Parent;
+            }
+            return missing;
+        }
+
+        private static void RecordState(IDictionary savedState, List<string> shortcuts, List<string> createdFolders)
+        {
+            savedState[ShortcutsStateKey] = shortcuts.ToArray();
+            savedState[FoldersStateKey] = createdFolders.ToArray();
         }
 
         private void RefreshIcon()
